The two tests that resume a saved match each write the same saved-game preferences one key at a time: the currentlyInGame marker, the offence side, both scores, quarter, down, scrimmage position, first-down position and yards to go. The same key names and marker value are copied into both tests. A third resume scenario would need yet another copy, and a test that forgets one of the keys quietly resumes from whatever that key already holds. The resume set-up should be written once and read as a short description of the saved game, with each test adding only what it alone needs.

Both resume tests build a saved game by hand before calling StartedMatch. The storm-bowl test sets currentBowlIndex to 400, currentlyInGame to 12345, the two scores, teamB_timeouts, quarter, minutesLeft, downIndex, isTeamAoffense, scrimmagePos, firstDownPos and ydsToGo. The fourth-quarter test sets currentlyInGame to 12345, isTeamAoffense, the two scores, quarter, downIndex, scrimmagePos, firstDownPos and ydsToGo. Nine of those key writes are identical in form and differ only in value. That is twenty-one lines of preference plumbing, and the comment above each block has to explain in words what the numbers mean because the writes themselves do not make it clear.

The weakness is that the test does not state what a resumed match needs. The magic 12345 and the key spellings live in two places. If a key is misspelled or left out in one copy, the match still resumes, just from a stale or default value, and the test could then pass or fail for the wrong reason. Because PlayerPrefs is cleared in the constructor, the value that applies is whatever the title writes on load, which is not what the scenario meant to set.

I plan to write one static helper next to StartedMatch that takes the side on offence, both scores, quarter, down, scrimmage position, first-down position and yards to go, and writes exactly the nine keys both tests share, including currentlyInGame at 12345. The storm-bowl test calls it and still writes currentBowlIndex, teamB_timeouts and minutesLeft itself, since only it cares about the bowl, the timeout markers and the clock. The fourth-quarter test calls it and writes nothing else, which matches what it writes today. Callers use named arguments, so a call reads as a description of the game, such as quarter 4, down 4, line at -20f, marker at -30f, instead of eight bare numbers.

I considered letting the helper work out yards to go from the two positions. For both scenarios the values agree (17 minus 12 gives 5, and the distance from -20 to -30 gives 10). However, that assumes the saved positions and the yardage share a unit, and the 0.915 field scale used elsewhere in this file suggests that might not always be so. Deriving it would also take away a test's ability to save an inconsistent state on purpose. I keep ydsToGo as an explicit argument. I also leave timeouts, minutes and bowl index out of the helper rather than giving them defaults. A default would make the fourth-quarter test write keys it never wrote before, which could change what it resumes with.

The values must carry over exactly. For the storm-bowl game today the writes are isTeamAoffense 1, teamA_score 14, teamB_score 3, quarter 3, downIndex 3, scrimmagePos 12f, firstDownPos 17f, ydsToGo 5f. With the helper called as teamAoffense true, scoreA 14, scoreB 3, quarter 3, down 3, scrimmagePos 12f, firstDownPos 17f, ydsToGo 5f, the same keys get the same values, because true maps to 1. The fourth-quarter game today writes isTeamAoffense 0, scores 21 and 14, quarter 4, downIndex 4, scrimmagePos -20f, firstDownPos -30f, ydsToGo 10f. The helper called with false, 21, 14, 4, 4, -20f, -30f, 10f writes the same values, because false maps to 0.

Order of writes does not matter, since everything is written before StartedMatch loads the scene. The storm-bowl test therefore still sees "3rd   2:01", "3rd & 5", the one lit timeout marker and the line at 12. The fourth-quarter test still sees the AI's 201 call and the hurry-up range.

The comments above both blocks need rewording. The storm-bowl comment says that setting currentlyInGame makes StartedMatch resume. That now happens through the helper, so the comment should say the saved match in progress causes the resume. The fourth-quarter comment can stay as a plain description of the saved situation, and the helper gets a short summary of the keys it writes, so a reader knows which ones it leaves alone.

No check is dropped or loosened. Every assertion in both tests stays as it is. The change only alters how the preconditions are written, and the class's other tests do not touch these keys.

@@ -29,6 +29,24 @@
 		var g = GameScene.Load();
 		GameScene.StartMatch(g);
 		return g;
+	}
+
+	/// <summary>
+	/// Saves a match in progress so that StartedMatch resumes it instead of tossing. It writes the
+	/// currentlyInGame marker, the side on offence, both scores, the quarter, the down, the line of
+	/// scrimmage, the first-down marker and the yards to go. Any other key is left for the caller.
+	/// </summary>
+	static void SaveMatchInProgress(bool teamAoffense, int scoreA, int scoreB, int quarter, int down, float scrimmagePos, float firstDownPos, float ydsToGo)
+	{
+		PlayerPrefs.SetInt("currentlyInGame", 12345);
+		PlayerPrefs.SetInt("isTeamAoffense", teamAoffense ? 1 : 0);
+		PlayerPrefs.SetInt("teamA_score", scoreA);
+		PlayerPrefs.SetInt("teamB_score", scoreB);
+		PlayerPrefs.SetInt("quarter", quarter);
+		PlayerPrefs.SetInt("downIndex", down);
+		PlayerPrefs.SetFloat("scrimmagePos", scrimmagePos);
+		PlayerPrefs.SetFloat("firstDownPos", firstDownPos);
+		PlayerPrefs.SetFloat("ydsToGo", ydsToGo);
 	}
 
 	[Fact]
@@ -114,20 +132,14 @@
 	[Fact]
 	public void SavedMatchResumesInTheStormBowl()
 	{
-		// Bowl index 400 selects the storm bowl. Setting currentlyInGame makes StartedMatch resume
-		// from the saved score, clock, down and field position instead of starting a new match.
+		// Bowl index 400 selects the storm bowl. The saved match in progress makes StartedMatch
+		// resume from the saved score, clock, down and field position instead of starting a new
+		// match.
 		PlayerPrefs.SetInt("currentBowlIndex", 400);
-		PlayerPrefs.SetInt("currentlyInGame", 12345);
-		PlayerPrefs.SetInt("teamA_score", 14);
-		PlayerPrefs.SetInt("teamB_score", 3);
+		SaveMatchInProgress(teamAoffense: true, scoreA: 14, scoreB: 3, quarter: 3, down: 3,
+			scrimmagePos: 12f, firstDownPos: 17f, ydsToGo: 5f);
 		PlayerPrefs.SetInt("teamB_timeouts", 1);
-		PlayerPrefs.SetInt("quarter", 3);
 		PlayerPrefs.SetInt("minutesLeft", 2);
-		PlayerPrefs.SetInt("downIndex", 3);
-		PlayerPrefs.SetInt("isTeamAoffense", 1);
-		PlayerPrefs.SetFloat("scrimmagePos", 12f);
-		PlayerPrefs.SetFloat("firstDownPos", 17f);
-		PlayerPrefs.SetFloat("ydsToGo", 5f);
 		var g = StartedMatch();
 		Assert.Equal("14", g.scoreboard.teamA_ScoreLabel.text);
 		// A saved 2 minutes shows as 2:01.
@@ -284,15 +296,8 @@
 	{
 		// This save puts team B, the AI, down 14 to 21 on 4th down in the 4th quarter at -20,
 		// needing 10 yards toward -30.
-		PlayerPrefs.SetInt("currentlyInGame", 12345);
-		PlayerPrefs.SetInt("isTeamAoffense", 0);
-		PlayerPrefs.SetInt("teamA_score", 21);
-		PlayerPrefs.SetInt("teamB_score", 14);
-		PlayerPrefs.SetInt("quarter", 4);
-		PlayerPrefs.SetInt("downIndex", 4);
-		PlayerPrefs.SetFloat("scrimmagePos", -20f);
-		PlayerPrefs.SetFloat("firstDownPos", -30f);
-		PlayerPrefs.SetFloat("ydsToGo", 10f);
+		SaveMatchInProgress(teamAoffense: false, scoreA: 21, scoreB: 14, quarter: 4, down: 4,
+			scrimmagePos: -20f, firstDownPos: -30f, ydsToGo: 10f);
 		var g = StartedMatch();
 		g.menu.playbookOpened();
 		// Without hurry-up the AI's fourth-down call is 201. With hurryUpMode it goes for it with
